When a typed detail table comes up empty or with the wrong rows, the loader gives no clue why. It silently swaps the record key for a configured foreign key value, skips the key default if the column is missing, discards the loaded table when one of that name is already present, and does nothing if no table name is set. Failed loads carry no table or key context either. Please make these outcomes, plus row counts and load time, traceable under a source named after the class. It should be silent unless switched on, and loading results and exceptions must stay as they are.

The worker method of this loader makes several decisions that shape what the user finally sees, and none of them leaves a mark. If ForeignKeyValue is not empty, it takes the place of the record key. The table is then loaded, the foreign key column gets a default if the table has such a column, and the table joins the data set only if no table of that name is there yet. When a detail grid is empty, each of those steps is a suspect, and today the only way to tell them apart is a debugger.

The quietest case is the name check before dataSet.Tables.Add. If the data set already holds a table with the returned name, the freshly loaded rows are dropped and the seeded ones stay. The comments there describe this outcome, so I leave the behaviour alone. Still, somebody who sees stale rows has no way to learn that a load ran and its result was set aside. Reporting both row counts at that point answers the question directly.

The second quiet case is a mismatch of names. The existing comment explains that when the returned table is called something other than TableNames[0], the base also adds an empty table under the requested name. That looks exactly like a load that found nothing. A warning that gives both names makes it recognisable. I compare without regard to case, because DataTableCollection finds names that way too when there is only one candidate, so a difference in case alone would be a false alarm.

For the mechanism I choose a static TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its switch at Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener at once with no level to filter on. Raising a new event would push the work onto each owner of a loader. The source is called DetailsLoaderTypedDataSet, so it is easy to guess in a configuration file.

The levels follow how surprising each outcome is. The key override is normal configuration, so it is Verbose. A finished load, a retained seeded table and the hand-over on completion are Information. A missing foreign key column, a differing table name and a loader without any table name are Warning, because each of these probably points to a wrong constructor argument. A load that throws is Error.

Around the load itself I put a catch that traces and then uses a bare throw. The exception therefore keeps its type and its stack, and whatever handles it further up gets the same object as before. I trace the whole exception and not only its Message: the load works from a Type, so it probably uses reflection, and then the outer message would say little while the inner exception says what went wrong. The Stopwatch starts just before the call, so both the success and the failure message carry the elapsed milliseconds.

Keys deserve a little care in the text. ForeignKeyValue is a string, while the record key is an object that may be an integer, a Guid or something else. A key of 42 as text and a key of 42 as a number look the same once printed, yet they can behave differently in a filter or as a column default. The small DescribeKey helper therefore adds the type name and writes a missing key as (null), so it does not vanish from the message.

Take a loader for table Orders with foreign key field CustomerId, ForeignKeyValue "42", and an incoming record key of the integer 7. Under the present lines the load silently runs with "42". With tracing at Verbose, the first message reads that record key 7 (Int32) is replaced by foreign key value 42 (String), and the next one names Orders, the data set type, CustomerId = 42 (String), the number of rows and the time. If Orders was already seeded with 3 rows and the load returns 5, the data set still ends up with the 3, and now a message says that the 3 stay and the 5 are not used.

Take a second loader whose field is misspelt as CustomrId, where the load still returns a table without such a column. At present the Contains test is simply false and the method goes on, so new rows start without their key. The outcome is the same afterwards, but a warning names the table and the absent column. If setting DefaultValue itself throws, I leave that uncaught as it is now; the load message just before it already shows that the query succeeded and which key type was in play.

The completion side gets one message before the call to base.OnWorkCompleted, with the key and the number of tables. I tolerate a null dictionary there, because a diagnostic must not be the thing that fails. The key in this message may be the original one and not the override, since the comment in the worker says only the local recordKey changes; that is worth knowing when the messages are read together.

Two limits are worth stating. TraceEvent is conditional on the TRACE symbol, which project files define by default, though the build settings still have to be checked. And the arguments, including the DescribeKey strings, are built even when the source is off. That is a few short strings per load, which is negligible beside fetching a table, so I do not guard each call with ShouldTrace.

A test should attach a collecting listener to a source at Verbose and check the level and the key parts of the message for the override, the missing column, the seeded table and the failed load. For the failed load it should also assert that the caller receives the very same exception. With the source left at Off, the listener should stay empty and the data set should hold the same tables and rows, including the seeded rows that win over the loaded ones.

@@ -3,9 +3,12 @@
  * on DetailsLoaderBasic. The constructors pass the single table name to the base; on the base's
  * worker, OnDoWork gets the table from DataSetTools.LoadTableFromTypedDataSet and then raises the
  * base DoWork event.
+ * What was loaded, replaced or left out is written to the trace source "DetailsLoaderTypedDataSet",
+ * which is off unless the application's configuration switches it on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using MelveTor.Data;
@@ -16,6 +19,9 @@
 {
     public class DetailsLoaderTypedDataSet : DetailsLoaderBasic
     {
+        // Shared by all loaders of this type; each message names the table and key it is about.
+        private static readonly TraceSource _LoadTrace = new TraceSource("DetailsLoaderTypedDataSet");
+
         private Type _DataSetType;
         private string _ForeignKeyField;
         private string _ForeignKeyValue = null;
@@ -76,6 +82,10 @@
         {
             if (!string.IsNullOrEmpty(ForeignKeyValue))
             {
+                _LoadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Record key {0} is replaced by foreign key value {1}.",
+                    DescribeKey(recordKey), DescribeKey(ForeignKeyValue));
+
                 // Only the local recordKey changes, so the value given to the loader, the column
                 // default and the DoWork event all use the override.
                 recordKey = ForeignKeyValue;
@@ -87,12 +97,36 @@
 
                 // The load runs even when the table was seeded from the parent; the loaded table
                 // is then not added below, and the seeded rows stay.
-                DataTable dataTable = DataSetTools.LoadTableFromTypedDataSet(DBInfo, this.DataSetType, recordKey,
-                    this.ForeignKeyField, tableName);
+                DataTable dataTable;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    dataTable = DataSetTools.LoadTableFromTypedDataSet(DBInfo, this.DataSetType, recordKey,
+                        this.ForeignKeyField, tableName);
+                }
+                catch (Exception ex)
+                {
+                    _LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Loading table {0} from {1} with {2} = {3} failed after {4} ms: {5}",
+                        tableName, this.DataSetType, this.ForeignKeyField, DescribeKey(recordKey),
+                        watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                _LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Loaded table {0} from {1} with {2} = {3}: {4} rows in {5} ms.",
+                    tableName, this.DataSetType, this.ForeignKeyField, DescribeKey(recordKey),
+                    dataTable.Rows.Count, watch.ElapsedMilliseconds);
 
                 if (dataTable.Columns.Contains(ForeignKeyField))
                 {
                     dataTable.Columns[ForeignKeyField].DefaultValue = recordKey;
+                }
+                else
+                {
+                    _LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Table {0} has no column {1}; new rows get no default key.",
+                        dataTable.TableName, ForeignKeyField);
                 }
 
                 // This check uses the returned table's name; if that differs from TableNames[0],
@@ -100,15 +134,43 @@
                 if (!dataSet.Tables.Contains(dataTable.TableName))
                 {
                     dataSet.Tables.Add(dataTable);
+                }
+                else
+                {
+                    _LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Table {0} is already in the data set; its {1} rows stay and the {2} loaded rows are not used.",
+                        dataTable.TableName, dataSet.Tables[dataTable.TableName].Rows.Count, dataTable.Rows.Count);
+                }
 
+                if (!string.Equals(dataTable.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Table {0} was requested, but the loaded table is named {1}.",
+                        tableName, dataTable.TableName);
                 }
+            }
+            else
+            {
+                _LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No table name is set; nothing is loaded for record key {0}.", DescribeKey(recordKey));
             }
             base.OnDoWork(connection, dataSet, recordKey, arguments, ref results);
         }
 
         protected override void OnWorkCompleted(Dictionary<string, DataTable> dictTables, object recordKey, object[] arguments, object[] results)
         {
+            // The key here can be the original one, as OnDoWork overrides only its local copy.
+            _LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Work completed for record key {0} with {1} tables.",
+                DescribeKey(recordKey), dictTables == null ? 0 : dictTables.Count);
+
             base.OnWorkCompleted(dictTables, recordKey, arguments, results);
+        }
+
+        // Adds the type, since a key given as text prints the same as a numeric one.
+        private static string DescribeKey(object key)
+        {
+            return key == null ? "(null)" : string.Format("{0} ({1})", key, key.GetType().Name);
         }
     }
 }
